An extra attribute fed from an external SQL table silently keeps its old value when the column name differs from the attribute or mapping name only in upper and lower case. The load still reports success, even if no attribute was filled. Such columns should match regardless of case, with an exactly spelled column taking precedence. If several columns differ only in case, report that and leave the value alone. When the source has attributes but none could be filled, the load should report failure. The help text for column mappings should mention the case rule.

When exactly one row comes back, GetDataAsync walks the attributes that belong to the data source, asks ColumnMappings for the column name to use, and copies the value only if row.ColumnNames.Contains says that name is there. If it is not, the loop moves on without a word. Once the loop is done the method returns true, whatever happened inside it.

The weak point is that Contains call. ColumnNames is probably a plain collection of strings, so the check is an exact, case-sensitive comparison. SQL Server treats column names without regard to case under its usual collations, so someone who writes ORDER_STATE for a column created as Order_State has every reason to expect it to work. The same loop already compares DataSourceName with OrdinalIgnoreCase, so the source name is forgiving while the column name is not.

Take an attribute ORDER_STATE with the current value "draft", no special mapping, and a row with the columns Id and Order_State, the latter holding "open". Assuming the lookup gives back ORDER_STATE, the present check finds no such entry, the attribute stays at "draft", and the method returns true. With the new lookup the name resolves to Order_State, the attribute receives the converted "open", and the method returns true, this time with good reason.

The return value is the second half of the same problem. The comment above the row count check explains that zero rows and more than one row both return false, and in both cases no value is touched. A single row that fills nothing has the same effect on the attributes, yet it reports success. A caller probably uses the result to decide whether there is something new to show or store, so a true that means nothing changed is misleading, and it hides a mistyped mapping.

I considered simply swapping the check for a Contains with StringComparer.OrdinalIgnoreCase. That would find the column, but the following get_CurrentValue call would still receive the name as the user spelled it, and I do not know that it ignores case. Resolving to the name the row itself lists avoids that question: the value is always read under a spelling that really occurs in ColumnNames.

Normalising everything to upper case is another option, but it loses information. On a case-sensitive database a table can have both Status and STATUS, and an attribute called STATUS reads the right one today. So the lookup tries the exact spelling first and turns to the case-insensitive comparison only when that fails. Any attribute that finds its column today therefore keeps getting the value of that same column.

That leaves the case where there is no exact match but several candidates. With columns Status and STATUS and an attribute named status, today neither is found and the attribute keeps its value. Picking the first would make the result depend on column order, which is a poor way to choose data. The new lookup reports the attribute and the competing names through Helpers.Stuff.Error and yields no column, so the value stays as it is. This follows the way the method already treats more than one row: an ambiguous answer is an error, not a guess.

I put the matching into a small private static method, FindColumnName, which takes the list of names, the name looked for and the attribute name for the message. It needs nothing from the instance, and the loop keeps its shape: look up the mapped name, resolve it, copy the value. The list is built once per row with Cast<string>, which works for whatever string collection ColumnNames turns out to be and spares the loop from converting it for every attribute.

For the result I count the attributes that are actually filled. If the source has attributes and the count is still zero, the method writes an info line and returns false. Filling some but not all remains a success, because an attribute without a column keeping its value is already the documented behaviour, and a table that covers only part of the attributes is a legitimate setup. A column that exists but holds no value also counts as filled, since the attribute is assigned from it just as before.

One case deserves to stay as it is: a row is found, but no attribute belongs to this source. Today that returns true after an empty loop. Nothing has failed to match there, so I keep the true and test explicitly for a non-empty set of attributes before returning false. To do that I collect the matching attributes into a list up front. The filter expression is the same, and the order in which attributes are filled is the same too.

Collecting them first has one small side effect. The filter now runs over all attributes before any value is assigned, so if it throws on some entry, for instance one whose DataSourceName is null, no attribute has been changed yet, whereas now the earlier ones would already be. The exception itself is the same, and I am not trying to handle that situation here.

Several texts have to follow the behaviour. The summary at the top of the file speaks only of matching columns, so it should state the case rule and what happens on ambiguity. The description of ColumnMappings tells users that mapping works by matching the CommonName, and it is the place where they would look for this, so it gains a short remark. GetDataAsync gets a documentation comment that spells out when it returns true and when false, because that contract is now more precise than it can be guessed from the signature. The stored configuration keeps its property names and format, so existing setups load unchanged.

The change in the result needs a check on the calling side. I expect callers to handle false already, since the method returns it for zero rows and for too many, but it still has to be verified that none of them treats false as a reason to discard the item or to stop loading other sources. I see no way to keep returning true here that would not also keep the problem.

Tests should pin down the resolver first: an exact name is returned even when a differently cased twin is present, a name differing only in case gives the spelling from the list, two such candidates give null, and an unknown name gives null. At the level of GetDataAsync, the ORDER_STATE example should end with "open" and true, a row with no usable column should leave "draft" in place and give false, a row that fills one of two attributes should give true, and a source without any attributes should still give true.

@@ -3,8 +3,10 @@
  * through MEF as an IExtraAttributeDataProvider, and its nested config type holds the connection
  * string (stored encrypted), table, search column, search value and column mappings. GetDataAsync
  * builds the search value, filters the table on the search column and, when exactly one row comes
- * back, copies matching columns into the attributes that belong to this data source. Writing back
- * is not supported: SaveDataAsync logs an error and returns false.
+ * back, copies matching columns into the attributes that belong to this data source. Column names
+ * match regardless of upper and lower case: a column spelled exactly as asked for wins, and
+ * several columns that differ only in case are reported instead of picking one of them. Writing
+ * back is not supported: SaveDataAsync logs an error and returns false.
  */
 namespace cyroRel.Plugins.Classification.ExtraAttributes.DataProvider
 {
@@ -95,7 +97,7 @@
 			public string SearchValue { get; set; }
 			[PropertySortOrder(4)]
 			[DisplayName("Column Mappings")]
-			[Description("By default an SQL Column is mapped to an Attribute by matching the CommonName - " +
+			[Description("By default an SQL Column is mapped to an Attribute by matching the CommonName, ignoring upper and lower case - " +
 				"here you can optionally define a different mapping (e.g. a column in the SQL called NAME to an ExtraAttribute attribute called CUSTOMER_NAME).")]
 			public ColumnMappingsCollection ColumnMappings { get; set; } = new ColumnMappingsCollection();
 
@@ -110,6 +112,20 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Looks up the one table row whose search column holds the search value and copies its
+		/// columns into the attributes that belong to the data source.
+		/// </summary>
+		/// <param name="dataSource">The data source, including its external source config.</param>
+		/// <param name="item">The hierarchy item the attributes belong to.</param>
+		/// <param name="attributes">
+		/// All attributes of the item; those of other data sources are left alone.
+		/// </param>
+		/// <returns>
+		/// True when a unique row was found and at least one attribute was filled from it, or when
+		/// no attribute belongs to the data source. False when there is no search value, when there
+		/// is no unique row, or when none of the data source's attributes has a usable column.
+		/// </returns>
 		public override async Task<bool> GetDataAsync(ExtraAttributeDataProviderSource dataSource, HierarchyItem item, List<ExtraAttributeDefinition> attributes)
 		{
 			ExtraAttributeDataProviderExternalSourceConfig config = dataSource.Config as ExtraAttributeDataProviderExternalSourceConfig;
@@ -132,7 +148,8 @@
 
 			// Zero rows returns false and leaves the attributes untouched. More than one row is
 			// reported as an error and also returns false, so only a unique match updates any
-			// values.
+			// values. A unique match that cannot fill any of this source's attributes returns
+			// false as well, because nothing was updated in that case either.
 			if (list.Rows.Count > 1)
 			{
 				Helpers.Stuff.Error("Unexpected large number of results: " + list.Rows.Count, null, null);
@@ -143,23 +160,75 @@
 				Curion.WPF.Data.List.Row row = list.Rows.Rows.First();
 
 				// Only attributes whose DataSourceName matches this source's name, ignoring case,
-				// are filled. The column name is looked up through ColumnMappings, and an
-				// attribute with no matching column keeps its current value.
-				foreach (ExtraAttributeDefinition attr in attributes.Where(a => a.DataSourceName.Equals(dataSource.SourceName, StringComparison.OrdinalIgnoreCase)))
+				// are filled. The column name is looked up through ColumnMappings and then matched
+				// against the columns the row really has. An attribute with no matching column, or
+				// with several that differ only in case, keeps its current value.
+				List<ExtraAttributeDefinition> sourceAttributes = attributes
+					.Where(a => a.DataSourceName.Equals(dataSource.SourceName, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+				List<string> columnNames = row.ColumnNames.Cast<string>().ToList();
+				int filledCount = 0;
+
+				foreach (ExtraAttributeDefinition attr in sourceAttributes)
 				{
 					// find the right column
 					string lookupCommonName = config.ColumnMappings.GetLookupColumnName(attr.Name);
 					_log.DebugFunc(() => "Attribute.Name=" + attr.Name + " => " + lookupCommonName);
-					if (row.ColumnNames.Contains(lookupCommonName))
+					// read the value under the row's own spelling of the column name
+					string columnName = FindColumnName(columnNames, lookupCommonName, attr.Name);
+					if (columnName != null)
 					{
-						_log.DebugFunc(() => $"setting {attr.Name}.Value='{row.get_CurrentValue(lookupCommonName)}'");
-						attr.Value = ConvertValueFromExternal(attr, row.get_CurrentValue(lookupCommonName));
+						_log.DebugFunc(() => $"setting {attr.Name}.Value='{row.get_CurrentValue(columnName)}'");
+						attr.Value = ConvertValueFromExternal(attr, row.get_CurrentValue(columnName));
+						filledCount++;
 					}
 				}
+
+				// Some attributes without a column are fine, but if not a single one could be
+				// filled, the row was of no use and this must not look like a success.
+				if (sourceAttributes.Count > 0 && filledCount == 0)
+				{
+					_log.InfoFunc(() => $"No matching column for any of the {sourceAttributes.Count} attributes");
+					return false;
+				}
+
 				return await Task.FromResult(true);
 			}
 
 			return await Task.FromResult(false);
+		}
+
+		/// <summary>
+		/// Finds the column that belongs to a looked up name. The exact spelling wins; without it,
+		/// a single column that differs only in upper and lower case is accepted.
+		/// </summary>
+		/// <param name="columnNames">The column names as the row lists them.</param>
+		/// <param name="lookupName">The column name to look for.</param>
+		/// <param name="attributeName">The attribute to name when the match is ambiguous.</param>
+		/// <returns>
+		/// The column name as the row spells it, or null when there is no match or no unique one.
+		/// </returns>
+		private static string FindColumnName(List<string> columnNames, string lookupName, string attributeName)
+		{
+			// A case-sensitive database may hold columns that differ only in case, so an exact
+			// match must never be overruled by a similar one.
+			if (columnNames.Contains(lookupName))
+			{
+				return lookupName;
+			}
+
+			List<string> candidates = columnNames
+				.Where(c => string.Equals(c, lookupName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			if (candidates.Count > 1)
+			{
+				// picking one would make the result depend on the column order
+				Helpers.Stuff.Error("Several columns differing only in case match attribute " + attributeName + ": " + string.Join(", ", candidates), null, null);
+				return null;
+			}
+
+			return candidates.FirstOrDefault();
 		}
 
 		// This is now provided by the new IExtraAttributesDataProviderEx interface...
